The player can only be steered by touch, so in the editor or on a desktop build, with no touchscreen, the balls climb but can never turn. The arrow keys should steer the same way as touching the matching half of the screen. Touch must still take priority.

Update always climbs, but it only turns m_rotatorTransform inside the branch where Input.touchCount is above zero. A touch on the right half calls Rotate with negative z, clockwise, and a touch on the left half with positive z. Both use m_tapToRotateAmmount times gameSpeedModifier times Time.deltaTime. When there are no touches, the else branch only clears m_lastTouchFingerID. With a mouse and keyboard there is no way to steer, which makes testing levels outside a device awkward.

I will put keyboard steering in that same else branch so touch always wins. If any finger is down, the touch path runs unchanged and the keys are ignored. The direction follows the screen halves: RightArrow counts as -1 and LeftArrow as +1. The sum is multiplied by the same m_tapToRotateAmmount, gameSpeedModifier and deltaTime, so a keyboard player turns at exactly touch speed. Input.GetKey belongs to the UnityEngine Input class the file already uses, so no new import is needed.

A serialized bool, m_allowKeyboardSteering, defaulting to true, lets a prefab turn this off without touching code. I add it beside m_tapToRotateAmmount. On a phone no arrow keys are ever held, so with the default on, touch-only play behaves as before. Holding both keys sums to zero and skips the Rotate call, the same as holding neither. The branch sits after the m_started and m_completed early returns, so keys do nothing before the level starts or after it completes. The ball container reset at the end of Update still runs afterwards, so themes that do not rotate with the player keep their fixed orientation.

For example, take gameSpeedModifier 1.5 and deltaTime 0.02 with RightArrow held and no touches. Today the rotation does not change. With the new code it turns by -61 × 1.5 × 0.02 = -1.83 degrees that frame, the same as a finger on the right half. With a finger down and LeftArrow held, only the finger counts. A play test should hold each arrow key and check the sign of the change in GetRotation. It should also check that a touch overrides the keys.

@@ -25,6 +25,11 @@
 	/// modifier 1.5 gives 91.5 degrees per second.
 	/// </summary>
 	private float m_tapToRotateAmmount = 61f;
+
+	/// <summary>
+	/// When true and no finger is on the screen, the arrow keys steer like the matching screen half.
+	/// </summary>
+	[SerializeField] private bool m_allowKeyboardSteering = true;
 
 	public Transform m_rotatorTransform;
 	/// <summary>
@@ -269,7 +274,28 @@
 		else
 		{
 			// With no touches at all, the tracked finger is forgotten.
-			m_lastTouchFingerID = -1;		
+			m_lastTouchFingerID = -1;
+			
+			// Arrow keys steer only when nothing touches the screen; holding both cancels out.
+			if(m_allowKeyboardSteering)
+			{
+				float direction = 0f;
+				
+				if(Input.GetKey(KeyCode.RightArrow))
+				{
+					direction -= 1f;
+				}
+				
+				if(Input.GetKey(KeyCode.LeftArrow))
+				{
+					direction += 1f;
+				}
+				
+				if(direction != 0f)
+				{
+					m_rotatorTransform.Rotate(new Vector3(0, 0, direction * m_tapToRotateAmmount * settings.gameplaySettings.gameSpeedModifier * Time.deltaTime));
+				}
+			}
 		}
 		
         if(!m_shapeRotateWithPlayer)
